A cast option category remembers which option the player has picked, but it keeps that to itself. Other code can learn that some pick exists, never which one, and when a new choice displaces the old one nothing is told. A screen showing the options has to keep its own copy of the choice, which can drift from the real one. Let callers read the current pick, ask whether a given option is the picked one, and be notified whenever the pick is set, replaced or cleared. Selecting must behave as it does today, and saved data must not change.

The category holds its choice in pickedOption, a field with no access modifier and therefore private. Around it the class offers HasPickedOption, whose name and type promise a yes or no and nothing more. Someone holding a category can find out that a choice has been made, but the answer to the more useful question, which choice, sits in a field they have no way to reach.

Select makes this more awkward. It is a toggle: if the option passed in differs from pickedOption it becomes the pick, and otherwise the pick goes back to null. The method returns void and says nothing about which of the two happened. A caller that passes an option in has to know the previous state to work out the new one, and that state is exactly what it cannot read.

I know that CastOption calls category.Select(this) and keeps a public reference to its category. So the option being clicked starts the change, while the option that was picked before it is affected without being told. If each option, or the widget drawing it, probably shows some highlighted state, the displaced one has no signal to drop it. That is the gap I want to close, rather than merely exposing a field.

Take a category with two options, fire and frost, and nothing picked. Under the present lines Select(fire) stores fire, Select(frost) overwrites it with frost, and a second Select(frost) stores null. All three calls look alike from outside, and the moment fire loses its place passes silently. With the new lines the stored values are the same at each step, but listeners receive null and fire, then fire and frost, then frost and null, as the previous and current pick.

For reading, I add a PickedOption property with only a getter. Making the field itself public would be shorter, but it would let any caller assign a pick directly, skipping both the toggle rule and the notification. Keeping the field private and exposing a read-only view leaves Select as the way for outside code to change the choice.

I also add IsPicked, which takes an option and answers whether it is the current pick. Code that draws a row per option asks that question for each row, and the comparison has one trap worth settling in a single place. With no pick, pickedOption is null, so a bare equality test would report a null argument as picked. IsPicked therefore requires the option to be non-null first, and IsPicked(null) is false whether or not something is chosen.

For the notification I declare a small delegate type next to the event instead of using a generic Action. The three arguments are the category, the previous pick and the current pick, and two of them share the type CastOption, so named parameters in the delegate keep subscribers from guessing which comes first. Passing the category matters as well: Spell holds a list of these categories in castOptionGroups, so one handler can serve all the groups of a spell and still know which one moved.

The actual assignment moves into a private SetPick, and Select shrinks to deciding what the new pick should be. I prefer this to raising the event in both branches of the existing if, because the previous value has to be captured before the assignment and that would have to be written twice. SetPick also has an early return when the requested option equals the current one. That matters for Select(null) with nothing picked: today it takes the else branch and stores null over null, and afterwards it still leaves null, but no listener is bothered with a change that did not occur.

Order inside SetPick is deliberate. The field is updated before the event goes out, so a handler that reads PickedOption or calls IsPicked sees the new state and agrees with the arguments it was given. If a handler calls Select again, the nested change completes first, and any later handler of the outer change then gets arguments that are already out of date; reading the property gives it the truth. If a handler throws, the exception reaches whoever called Select, but the pick has already been stored. I do not want to swallow that, since it would hide a fault in the subscriber.

Saving needs no new data. The field's comment already says the pick is not saved and that a loaded category starts without one, and the comment beside the option ids says the pick and the contexts are not written. Listeners belong in that same group: they are live references to whatever is on screen, not game state. I extend the comment to say so, because a screen that survives a load has to subscribe to the loaded category afresh. No field is added to the row, so existing saves are read as before.

Select does not check that the option it receives was added to this category, and I leave that alone. Tightening it would alter what current callers get, and it has nothing to do with making the pick visible. The comparisons also keep using the same operators on CastOption as the present code, so whatever equality that type has continues to decide what counts as selecting the same option again.

A test should walk the fire and frost sequence and check PickedOption, IsPicked for both options and the pair of arguments after every call. It should also confirm that Select(null) on an empty category raises nothing, that Select(null) with fire picked reports fire and null, and that IsPicked(null) is false in both states. A last case should read PickedOption from within the handler and expect it to equal the current argument, which pins down that the state is updated before anyone is told.

@@ -2,6 +2,8 @@
  * Groups cast options under a label and tracks at most one picked option. It also records whether
  * a pick is required and in which casting contexts the group applies. Options call Select on their
  * category to toggle the pick, and IsSatisfied is true when a pick exists or none is required.
+ * PickedOption and IsPicked tell which option is picked, and PickChanged tells listeners when the
+ * pick is set, replaced or cleared.
  */
 using Defiance.SaveSystem;
 using System. Collections;
@@ -18,15 +20,39 @@
 		public CastingContext[] contexts;
 
 		/// <summary>
-		/// Not saved, so a loaded category starts with no pick.
+		/// Not saved, so a loaded category starts with no pick. Select changes it through SetPick,
+		/// so that listeners hear of every change.
 		/// </summary>
 		CastOption pickedOption;
 
+		/// <summary>
+		/// Describes a change of pick. The previous option is null when nothing was picked before,
+		/// and the current option is null when the pick has been cleared.
+		/// </summary>
+		public delegate void PickChangedHandler(CastOptionCategory category, CastOption previous, CastOption current);
+
+		/// <summary>
+		/// Raised after the pick has been set, replaced or cleared. It is not raised when a call
+		/// leaves the pick as it was.
+		/// </summary>
+		public event PickChangedHandler PickChanged;
+
 		public bool IsSatisfied
 		{
 			get
 			{
 				return HasPickedOption || !needsToPickOne;
+			}
+		}
+
+		/// <summary>
+		/// The option picked at the moment, or null when there is none. Use Select to change it.
+		/// </summary>
+		public CastOption PickedOption
+		{
+			get
+			{
+				return pickedOption;
 			}
 		}
 
@@ -82,13 +108,25 @@
 		{
 			// Selecting the current pick again clears it; any other option, including null,
 			// replaces it.
-			if(option != pickedOption)
-			{
-				pickedOption = option;
-			} else
-			{
-				pickedOption = null;
-			}
+			SetPick(option != pickedOption ? option : null);
+		}
+
+		/// <summary>
+		/// Stores the new pick and then tells the listeners, so a listener that reads the category
+		/// already sees the new state.
+		/// </summary>
+		void SetPick(CastOption option)
+		{
+			// Clearing an empty pick changes nothing, so there is nothing to report.
+			if (option == pickedOption)
+			{
+				return;
+			}
+
+			var previous = pickedOption;
+			pickedOption = option;
+
+			PickChanged?.Invoke(this, previous, option);
 		}
 		#endregion
 
@@ -98,6 +136,15 @@
 		public IEnumerator GetEnumerator()
 		{
 			return this.castOptions.GetEnumerator();
+		}
+
+		/// <summary>
+		/// True when the given option is the current pick. Null is never picked, even while the
+		/// category has no pick.
+		/// </summary>
+		public bool IsPicked(CastOption option)
+		{
+			return option != null && option == pickedOption;
 		}
 
 		public bool UsesContext(CastingContext context)
@@ -124,7 +171,8 @@
 			// data row saving:
 			dataRow.label = this.label;
 			dataRow.needsToPickOne = this.needsToPickOne;
-			// Options are saved as ids; the picked option and the contexts are not written.
+			// Options are saved as ids; the picked option, the contexts and the PickChanged
+			// listeners are not written, so listeners must subscribe again after a load.
 			dataRow.castOptions.ToID(this.castOptions);
 
 			// end data row saving
